The three event-related store methods each repeat the same pattern by hand: open a repository, optionally delete and commit the local rows of the affected dates, collect the ids already stored, pick the downloads that are new (and, for behaviours and detentions, whose event is stored), detach their event, add and commit. Behaviours and detentions also each read the stored events on their own. The copies have already drifted in wording and layout, and a fix to one can easily miss the others. Please consolidate this so each method states only what is particular to it, with no change in what gets stored, deleted or committed.

StoreEventsAsync, StoreAppliedBehavioursAsync and StoreAppliedDetentionsAsync share one skeleton. Each opens a repository for its own type, reads every local row with AllAsync, turns those rows into an array of ids, keeps the downloads whose id is not in that array, and, if any are left, calls AddAll and then CommitChangesAsync. Events and behaviours add an optional step in front: choose some local rows by date, call DeleteRange, commit, and drop those rows from the local set with Except so their re-downloaded copies are not skipped as already stored. Behaviours and detentions also add a filter, keeping only downloads whose EventId is among the stored event ids, and set Event to null on each new row before adding it.

What really differs between the three is small. The events method picks the dates to clear from the downloaded events. The behaviours method picks them by mapping the downloaded EventIds to stored events and then clearing every local behaviour whose event falls on one of those dates. Behaviours and detentions need the stored-event filter and the detach step. The delete-commit-Except sequence is written out in full in the events and behaviours methods, and the id comparison and the add-commit sequence in each method. The two event-id lookups are separate using blocks over RepositoryFactory<Event>, one keeping the whole Event array and the other only the ids.

I want one private generic helper that owns the repository and the shared order of steps. The callers give it the items, an id selector, and three optional parts: a function that picks which local rows to remove first, a predicate that decides which new items may be stored, and an action to run on each new item before it is added. A second small helper reads the stored events as an array, and the behaviour and detention methods both call it.

The code already suggests other ways to do this, and I am rejecting them. The obvious one is a helper that takes the repository object, so each method keeps its using block and passes repo in. That would mean naming the type GetRepository returns. The file never names it; it always uses var. Passing the "which locals to remove" choice as a Func<IEnumerable<T>, IEnumerable<T>> lets the helper create the repository itself, the same way ReplaceAsync and CheckAsync already do, and keeps that type out of the code. Another option is to bend CheckAsync to this use. I am not doing that, because CheckAsync deletes every local row that is missing from the download and updates the matched ones, while these methods never update and only delete by date. Folding the two together would blur behaviour that callers depend on.

The order of effects has to stay exactly as it is. In the helper the local rows are read first. If a remover is given and it picks any rows, those rows go to DeleteRange as an array and are committed right away. The local set then becomes localItems.Except(removed).ToArray(). Only after that are the local ids computed and the new items chosen. The second commit happens only when there are new items. So the two separate commits, the early commit that lets same-id copies be added back, and the "nothing to add means no second commit" rule all carry over unchanged. I declare localItems as IEnumerable<T> so the array from Except can be reassigned. The original variables already took that array, so AllAsync's result must already fit that type.

The events method now only checks for null, builds the dates from the downloaded events when removeEvents is set, and passes a remover of the form localEvents => localEvents.Where(e => dates.Contains(e.Time.Date)). The date array is built before the repository opens rather than after AllAsync. That is pure in-memory work over the caller's collection, so nothing observable moves. The comments about deleting every local event on either day, and about Time.Date comparing calendar days with no time-zone conversion, stay next to the date code, because that is still where the date logic lives.

The behaviours method reads the events through the new loader and builds eventIds from them. When removeAppliedBehaviours is set, it derives downloadedEventIds, dates and sameDateEventIds exactly as before, and the remover keeps local behaviours whose EventId is in sameDateEventIds. The filter is eventIds.Contains(a.EventId) and the action is a => a.Event = null. Because the action runs only on items that pass both the "not stored" test and the filter, the same objects get Event set to null as today: the new ones, and no others. The detentions method does the same with no remover.

There is one small ordering change inside the behaviours flow. Before, the dates were computed after the behaviours repository was opened and read. Now they are computed before the helper opens it. The inputs are the downloaded behaviours and the already-loaded event array. Neither comes from the behaviours table, so the result is identical.

In the helper I keep the predicate check as canStore == null || canStore(i), combined with the not-stored test, so the events path has no filter. The before-add action runs in a loop over the final newItems array, just before AddAll, which is where the detach loops sit now. The null guards stay in the public methods. That matters for behaviours and detentions, because a null download must return before any events are read, as it does today.

A worked example for events with removeEvents set. Say the local events are A on the 3rd, B on the 4th and C on the 5th, and the download holds A and D, both on the 3rd. The dates are just the 3rd, so the remover picks A. A is deleted and committed, and the locals become B and C. D is not among those ids, and neither is A any more, so both are added in a second commit. The old code gives exactly this. Without removeEvents the remover is null, the locals stay A, B and C, and only D is added.

A worked example for behaviours. Say the stored events are E1 on a Monday and E2 on the following Monday's date, with local behaviour X on E1 and Y on E2. The download holds Z on E1 and W on an event E9 that is not stored. With the flag set, downloadedEventIds are E1 and E9. Only E1 maps to a date, so sameDateEventIds is the events on that calendar date. X is deleted if E2's date differs, and both X and Y are deleted if they share the date. Then Z passes the stored-event filter and is added with its Event cleared. W fails the filter, is dropped, and keeps its Event. The current lines do the same.

Some edge cases. An empty download with a remover produces no dates, so nothing is picked and nothing is committed; that matches the current "if sameDates.Any()" guard. Duplicate ids within one download are still added twice if new, because the helper filters only against local ids, which is today's behaviour. A download whose items all already exist leads to no commit at all when no remover is given.

No public signature changes, and IStoreTeacherData is still bound to this class the same way. I also update the comments that move. The explanations of the early commit and of the Except step now sit in the helper, and the note that stored rows are never updated goes into the helper's summary, so none of them describes code that is no longer there.

A test should pin down four things. First, the same-date replacement of events with the same ids. Second, that behaviours on unstored events are dropped and keep their Event reference. Third, that added behaviours and detentions have Event null. Fourth, that a download containing only stored ids leaves the table untouched and makes no second commit.

@@ -101,152 +101,142 @@
                 return;
             }
 
+            Func<IEnumerable<Event>, IEnumerable<Event>> sameDates = null;
+
+            if (removeEvents)
+            {
+                // Dates come from the downloaded events. With downloads on the 3rd and 5th,
+                // every local event on either day is removed, including ones the download
+                // lacks.
+                var dates = events.Select(e => e.Time.Date).Distinct().ToArray();
+                // Time.Date compares calendar days as stored, with no time-zone conversion.
+                sameDates = localEvents => localEvents.Where(e => dates.Contains(e.Time.Date));
+            }
+
+            // Existing events are never updated: a downloaded event whose id is already stored
+            // is ignored.
+            await StoreNewAsync(events, e => e.Id, sameDates);
+        }
+
+        /// <summary>
+        /// Store the downloaded applied behaviours that are not stored yet and whose event is stored (store the events first);
+        /// with removeAppliedBehaviours, the local applied behaviours of the same dates are removed first
+        /// </summary>
+        public async Task StoreAppliedBehavioursAsync(IEnumerable<AppliedBehaviour> appliedBehaviours, bool removeAppliedBehaviours = false)
+        {
+            if (appliedBehaviours == null)
+            {
+                return;
+            }
+
+            // Events are read once and used both for the date lookup and for the event-id
+            // filter below.
+            var events = await LoadStoredEventsAsync();
+            var eventIds = events.Select(e => e.Id).ToArray();
+            Func<IEnumerable<AppliedBehaviour>, IEnumerable<AppliedBehaviour>> sameDates = null;
+
+            if (removeAppliedBehaviours)
+            {
+                // Dates come from the local events the downloads point to. For example, if
+                // downloads refer to E1, stored on Monday, every local behaviour of any Monday
+                // event is removed. A download whose event is not stored adds no date.
+                var downloadedEventIds = appliedBehaviours.Select(a => a.EventId).Distinct().ToArray();
+                var dates = events.Where(e => downloadedEventIds.Contains(e.Id)).Select(e => e.Time.Date).Distinct().ToArray();
+                var sameDateEventIds = events.Where(e => dates.Contains(e.Time.Date)).Select(e => e.Id).ToArray();
+                sameDates = localBehaviours => localBehaviours.Where(a => sameDateEventIds.Contains(a.EventId));
+            }
+
+            // Behaviours whose event is not stored are dropped without notice, and rows
+            // already stored are not updated. The event is stored already: add the applied
+            // behaviour on its own.
+            await StoreNewAsync(appliedBehaviours, a => a.Id, sameDates, a => eventIds.Contains(a.EventId), a => a.Event = null);
+        }
+
+        /// <summary>
+        /// Store the downloaded applied detentions that are not stored yet and whose event is stored (store the events first)
+        /// </summary>
+        public async Task StoreAppliedDetentionsAsync(IEnumerable<AppliedDetention> appliedDetentions)
+        {
+            if (appliedDetentions == null)
+            {
+                return;
+            }
+
+            var eventIds = (await LoadStoredEventsAsync()).Select(e => e.Id).ToArray();
+
+            // As with applied behaviours, the event is already stored, so only the
+            // detention is added; the caller's objects keep Event null afterwards.
+            await StoreNewAsync(appliedDetentions, d => d.Id, canStore: d => eventIds.Contains(d.EventId), beforeAdd: d => d.Event = null);
+        }
+
+        /// <summary>
+        /// The incident reporting settings come down with the application settings (IStoreApplicationSettings.StoreIncidentSettings)
+        /// and the reports are made here when a red behaviour is logged, so there is nothing of the teacher's to store
+        /// </summary>
+        public Task StoreIncidentReportingData()
+        {
+            return Task.CompletedTask;
+        }
+
+        #region HELPERS
+
+        /// <summary>
+        /// Reads every stored event
+        /// </summary>
+        private static async Task<Event[]> LoadStoredEventsAsync()
+        {
             using (var repo = new RepositoryFactory<Event>().GetRepository())
             {
-                var localEvents = await repo.AllAsync();
-
-                if (removeEvents)
-                {
-                    // Dates come from the downloaded events. With downloads on the 3rd and 5th,
-                    // every local event on either day is removed, including ones the download
-                    // lacks.
-                    var dates = events.Select(e => e.Time.Date).Distinct().ToArray();
-                    // Time.Date compares calendar days as stored, with no time-zone conversion.
-                    var sameDates = localEvents.Where(e => dates.Contains(e.Time.Date)).ToArray();
-
-                    if (sameDates.Any())
+                return (await repo.AllAsync()).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Adds the items whose id is not stored yet and that canStore accepts, running beforeAdd on each first,
+        /// in one commit; stored rows are never updated. When removeFirst is given, the local rows it picks are
+        /// deleted and committed before anything is added.
+        /// </summary>
+        private static async Task StoreNewAsync<T>(IEnumerable<T> items, Func<T, Guid> id,
+            Func<IEnumerable<T>, IEnumerable<T>> removeFirst = null, Func<T, bool> canStore = null, Action<T> beforeAdd = null) where T : class, new()
+        {
+            using (var repo = new RepositoryFactory<T>().GetRepository())
+            {
+                IEnumerable<T> localItems = await repo.AllAsync();
+
+                if (removeFirst != null)
+                {
+                    var removed = removeFirst(localItems).ToArray();
+
+                    if (removed.Any())
                     {
-                        repo.DeleteRange(sameDates);
+                        repo.DeleteRange(removed);
                         // Deletions are committed before adding, so the re-downloaded copies,
                         // which keep the same ids, can be added back.
                         await repo.CommitChangesAsync();
                         // Without this, the removed ids would still count as local, and the
-                        // downloaded copies of those events would be skipped below.
-                        localEvents = localEvents.Except(sameDates).ToArray();
+                        // downloaded copies of those rows would be skipped below.
+                        localItems = localItems.Except(removed).ToArray();
                     }
                 }
 
-                var localIds = localEvents.Select(e => e.Id).ToArray();
-                // Existing events are never updated: a downloaded event whose id is already stored
-                // is ignored.
-                var newEvents = events.Where(e => !localIds.Contains(e.Id)).ToArray();
-
-                if (newEvents.Any())
-                {
-                    repo.AddAll(newEvents);
+                var localIds = localItems.Select(id).ToArray();
+                var newItems = items.Where(i => !localIds.Contains(id(i)) && (canStore == null || canStore(i))).ToArray();
+
+                if (newItems.Any())
+                {
+                    if (beforeAdd != null)
+                    {
+                        foreach (var item in newItems)
+                        {
+                            beforeAdd(item);
+                        }
+                    }
+
+                    repo.AddAll(newItems);
                     await repo.CommitChangesAsync();
                 }
             }
         }
-
-        /// <summary>
-        /// Store the downloaded applied behaviours that are not stored yet and whose event is stored (store the events first);
-        /// with removeAppliedBehaviours, the local applied behaviours of the same dates are removed first
-        /// </summary>
-        public async Task StoreAppliedBehavioursAsync(IEnumerable<AppliedBehaviour> appliedBehaviours, bool removeAppliedBehaviours = false)
-        {
-            if (appliedBehaviours == null)
-            {
-                return;
-            }
-
-            Event[] events;
-            using (var repo = new RepositoryFactory<Event>().GetRepository())
-            {
-                // Events are read once and used both for the date lookup and for the event-id
-                // filter below.
-                events = (await repo.AllAsync()).ToArray();
-            }
-
-            var eventIds = events.Select(e => e.Id).ToArray();
-
-            using (var repo = new RepositoryFactory<AppliedBehaviour>().GetRepository())
-            {
-                var localBehaviours = await repo.AllAsync();
-
-                if (removeAppliedBehaviours)
-                {
-                    // Dates come from the local events the downloads point to. For example, if
-                    // downloads refer to E1, stored on Monday, every local behaviour of any Monday
-                    // event is removed. A download whose event is not stored adds no date.
-                    var downloadedEventIds = appliedBehaviours.Select(a => a.EventId).Distinct().ToArray();
-                    var dates = events.Where(e => downloadedEventIds.Contains(e.Id)).Select(e => e.Time.Date).Distinct().ToArray();
-                    var sameDateEventIds = events.Where(e => dates.Contains(e.Time.Date)).Select(e => e.Id).ToArray();
-                    var sameDates = localBehaviours.Where(a => sameDateEventIds.Contains(a.EventId)).ToArray();
-
-                    if (sameDates.Any())
-                    {
-                        repo.DeleteRange(sameDates);
-                        await repo.CommitChangesAsync();
-                        localBehaviours = localBehaviours.Except(sameDates).ToArray();
-                    }
-                }
-
-                var localIds = localBehaviours.Select(a => a.Id).ToArray();
-                // Behaviours whose event is not stored are dropped without notice, and rows
-                // already stored are not updated.
-                var newBehaviours = appliedBehaviours.Where(a => !localIds.Contains(a.Id) && eventIds.Contains(a.EventId)).ToArray();
-
-                if (newBehaviours.Any())
-                {
-                    // the event is stored already: add the applied behaviour on its own
-                    foreach (var a in newBehaviours)
-                    {
-                        a.Event = null;
-                    }
-
-                    repo.AddAll(newBehaviours);
-                    await repo.CommitChangesAsync();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Store the downloaded applied detentions that are not stored yet and whose event is stored (store the events first)
-        /// </summary>
-        public async Task StoreAppliedDetentionsAsync(IEnumerable<AppliedDetention> appliedDetentions)
-        {
-            if (appliedDetentions == null)
-            {
-                return;
-            }
-
-            Guid[] eventIds;
-            using (var repo = new RepositoryFactory<Event>().GetRepository())
-            {
-                eventIds = (await repo.AllAsync()).Select(e => e.Id).ToArray();
-            }
-
-            using (var repo = new RepositoryFactory<AppliedDetention>().GetRepository())
-            {
-                var localIds = (await repo.AllAsync()).Select(d => d.Id).ToArray();
-                var newDetentions = appliedDetentions.Where(d => !localIds.Contains(d.Id) && eventIds.Contains(d.EventId)).ToArray();
-
-                if (newDetentions.Any())
-                {
-                    foreach (var d in newDetentions)
-                    {
-                        // As with applied behaviours, the event is already stored, so only the
-                        // detention is added; the caller's objects keep Event null afterwards.
-                        d.Event = null;
-                    }
-
-                    repo.AddAll(newDetentions);
-                    await repo.CommitChangesAsync();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The incident reporting settings come down with the application settings (IStoreApplicationSettings.StoreIncidentSettings)
-        /// and the reports are made here when a red behaviour is logged, so there is nothing of the teacher's to store
-        /// </summary>
-        public Task StoreIncidentReportingData()
-        {
-            return Task.CompletedTask;
-        }
-
-        #region HELPERS
 
         /// <summary>
         /// Deletes everything, commits, then adds. The two commits are separate, so if adding fails
